The mod menu draws every row of a page on top of the others. Rows are never placed below one another, and they have no width. The heading is not placed either, so it lands on the same spot as the rows. A page with more settings than fit on the screen also has no way to reach its lower rows.

The overlay should show the page title across the top and the rows stacked beneath it at full width. When a page is taller than the screen, the up and down arrow keys should scroll it. The keys should do nothing while a mod's text box is being typed into, the same as the existing keys. Switching pages should start the new page at its top. Refreshing the open page should keep the current scroll position.

Today `Draw` builds a root object with a `Canvas` and puts two children under it: the heading label and a "Rows" container. Neither child gets anchors, a size or a position, so both keep what a fresh `RectTransform` has: anchors and pivot at the centre of the parent. Every row comes from `NewRow`, which calls `NewRect` and then sets `sizeDelta` to zero width and the requested height. With centre anchors, zero width means the row really has no width, and each row is placed at the same point. After a page draws, all its rows and the heading sit stacked at the middle of the canvas. The canvas render mode is also never set, so it is whatever Unity gives a new canvas.

The zero width in `NewRow` looks like it was meant for rows stretched across their container. A zero horizontal `sizeDelta` only means "full width" when the anchors span left to right. So the fix for width belongs in `NewRow`: anchor each row across the top of its parent, with the pivot at the top. Then the existing `sizeDelta` gives full width and the asked-for height. Callers keep calling `NewRow(rows, height)` and still get back a `RectTransform`. Page rows, lists and selectors all build on that call, so they all stretch with no change on their side.

For vertical placement I considered a layout-group component on the container. This file does not use the UI layout classes, though. The rows already carry their heights in `sizeDelta.y`, so placing them by hand takes only a short loop. It also lets one pass decide both where a row goes and whether it shows at all, which scrolling needs.

That pass runs once at the end of `Draw`, after every row delegate of the page has run. Some page delegates add several rows at once, such as a list. So the pass walks the container's children in order, not the page's delegates. Every child is probably a `RectTransform` from `NewRow`, since that is how pages build rows, so casting each child is reasonable.

The heading gets anchors across the top of the canvas, a margin from the top edge, and a fixed height: twice the text size. The rows container stretches over the rest, inset by the same margin on each side and by the heading height at the top. I set the canvas to screen-space overlay explicitly. The room left for rows is computed from `Screen.height`, and without a canvas scaler that matches canvas units only in overlay mode.

Scrolling keeps one more piece of state: the index of the first row shown. `Scroll(step)` moves it and redraws, the same way `Switch` does for pages, and does nothing while the menu is closed. `Switch` sets it back to zero, because a new page should start at its top. `Refresh` and reopening with F10 leave it alone, so changing a setting halfway down a long page does not jump back up. Redrawing the whole page on each arrow press costs the same as a refresh does today and keeps a single path that builds rows.

The index is clamped inside the layout pass, not in `Scroll`. Only the pass knows the row heights, and pages can change between draws. The upper bound is the first row from which all remaining rows fit in the room. Past that, scrolling would only leave empty space at the bottom. I find it by adding row heights from the end until the next one would not fit.

Rows before the index are deactivated. Rows from the index on are placed at a running negative offset. Once a row after the first shown one would overrun the room, it and every later row are hidden. A flag stops a smaller later row from filling the gap, which would put rows out of order.

One row taller than the whole room could otherwise never show. So the first shown row always shows, and the upper bound is capped at the last row. An empty page gives a bound of zero. A page that fits entirely also gives zero, so the arrows do nothing there.

Here is an example with a 1080-pixel-high screen, a 40-pixel margin and a 56-pixel heading (twice the 28 text size). The room is 1080 − 80 − 56 = 944. Suppose a page has 30 rows of 40 each, 1200 in all.

Under the present code, all 30 rows and the heading overlap at the centre, each with no width. Under the new code, the heading sits 40 pixels below the top edge. Rows 0 to 22 stack downward and use 920 pixels, and row 23 would reach 960 > 944, so it and later rows are hidden. Counting from the end, 23 rows fit, so scrolling stops at index 7, which shows rows 7 to 29. Pressing up at index 0 is clamped back to 0. Pressing right then shows the next page from its top.

In `ModMenuMod.OnUpdate`, the up and down arrows join the existing chain after left and right. They sit behind the same typing-flag check, so a mod's text box still gets those keys. Only one key acts per frame, as before. The class comment there and the one on `Menu` both describe the keys and the overlay, so they need to mention scrolling.

The "No pages" path returns before the layout pass. Its rows are already destroyed, so there is nothing to place.

A test should pin down three things. First, after opening a page with more rows than fit, the rows past the room are inactive and the shown rows have strictly decreasing `anchoredPosition.y`, starting at zero. Second, scrolling past the end stops at the computed bound, and scrolling up from zero stays at zero. Third, switching pages resets to the top, while `Refresh` keeps the current scroll position. A row made through `NewRow` should also report anchors spanning the full width.

@@ -9,8 +9,8 @@
 
 namespace BrigadeModMenu;
 
-/// The overlay's start: a key opens and closes it, left and right switch pages, and neither while a
-/// mod's text box is being typed into.
+/// The overlay's start: a key opens and closes it, left and right switch pages, up and down scroll a
+/// page taller than the screen, and none of them while a mod's text box is being typed into.
 public class ModMenuMod : MelonMod
 {
     // Set by a mod while its text box has the keys.
@@ -23,14 +23,21 @@
         if (keys[Key.F10].wasPressedThisFrame) Menu.Toggle();
         else if (keys[Key.LeftArrow].wasPressedThisFrame) Menu.Switch(-1);
         else if (keys[Key.RightArrow].wasPressedThisFrame) Menu.Switch(1);
+        else if (keys[Key.UpArrow].wasPressedThisFrame) Menu.Scroll(-1);
+        else if (keys[Key.DownArrow].wasPressedThisFrame) Menu.Scroll(1);
     }
 }
 
-/// The overlay: one page at a time, its rows under one container on a canvas.
+/// The overlay: one page at a time, its heading across the top and its rows stacked beneath it in
+/// one container on a canvas, scrolled when they are more than the screen holds.
 public static class Menu
 {
     internal const float TextSize = 28f;
     internal static readonly Color Gold = new(0.95f, 0.76f, 0.31f);
+
+    // Space kept clear around the overlay's edges, and the height given to the heading.
+    private const float Margin = 40f;
+    private const float HeadingHeight = TextSize * 2f;
 
     private static readonly List<Page> Added = [];
     private static readonly HashSet<string> Hidden = [];
@@ -38,6 +45,8 @@
     private static TMP_Text? _heading;
     private static RectTransform? _rows;
     private static int _page;
+    // The first row of the open page that shows.
+    private static int _scroll;
 
     public static Page AddPage(string id, string title)
     {
@@ -67,6 +76,14 @@
     {
         if (!IsOpen) return;
         _page += step;
+        _scroll = 0;
+        Draw();
+    }
+
+    internal static void Scroll(int step)
+    {
+        if (!IsOpen) return;
+        _scroll += step;
         Draw();
     }
 
@@ -91,10 +108,22 @@
         {
             _root = new GameObject("BrigadeModMenu");
             _root.AddComponent<RectTransform>();
-            _root.AddComponent<Canvas>();
+            // Screen space, so a unit is a pixel and the room left for rows follows from the screen.
+            _root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             _heading = Label(_root.transform, "", TextSize * 1.25f);
             _heading.color = Gold;
+            // The heading across the top, the rows in the space beneath it.
+            var heading = _heading.rectTransform;
+            heading.anchorMin = new Vector2(0f, 1f);
+            heading.anchorMax = Vector2.one;
+            heading.pivot = new Vector2(0.5f, 1f);
+            heading.anchoredPosition = new Vector2(0f, -Margin);
+            heading.sizeDelta = new Vector2(-2f * Margin, HeadingHeight);
             _rows = NewRect("Rows", _root.transform);
+            _rows.anchorMin = Vector2.zero;
+            _rows.anchorMax = Vector2.one;
+            _rows.offsetMin = new Vector2(Margin, Margin);
+            _rows.offsetMax = new Vector2(-Margin, -Margin - HeadingHeight);
         }
         _root.SetActive(true);
         for (var i = _rows!.childCount - 1; i >= 0; i--)
@@ -110,6 +139,35 @@
         _page = (_page % pages.Count + pages.Count) % pages.Count;
         _heading!.text = $"{pages[_page].Title}  ({_page + 1}/{pages.Count})";
         foreach (var draw in pages[_page].Rows) draw(_rows);
+        Layout();
+    }
+
+    // Stacks the rows down from the top of their container, starting at the scrolled-to row, and
+    // hides the rows above it and those that no longer fit below.
+    private static void Layout()
+    {
+        var rows = new List<RectTransform>();
+        for (var i = 0; i < _rows!.childCount; i++) rows.Add((RectTransform)_rows.GetChild(i));
+        var room = Screen.height - 2f * Margin - HeadingHeight;
+        // The furthest a page scrolls: the first row from which all the rest fit, or at worst the last row.
+        var first = rows.Count;
+        var tail = 0f;
+        while (first > 0 && tail + rows[first - 1].sizeDelta.y <= room)
+            tail += rows[--first].sizeDelta.y;
+        _scroll = Mathf.Clamp(_scroll, 0, Math.Max(0, Math.Min(first, rows.Count - 1)));
+        var y = 0f;
+        var full = false;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            // The first row shown shows however tall it is; the rows after it while they fit.
+            full |= i > _scroll && y + row.sizeDelta.y > room;
+            var shown = i >= _scroll && !full;
+            row.gameObject.SetActive(shown);
+            if (!shown) continue;
+            row.anchoredPosition = new Vector2(0f, -y);
+            y += row.sizeDelta.y;
+        }
     }
 
     internal static RectTransform NewRect(string name, Transform parent)
@@ -122,6 +180,10 @@
     internal static RectTransform NewRow(Transform rows, float height)
     {
         var row = NewRect("Row", rows);
+        // Across the top of the container, so the zero width spans it; the layout moves it down.
+        row.anchorMin = new Vector2(0f, 1f);
+        row.anchorMax = Vector2.one;
+        row.pivot = new Vector2(0.5f, 1f);
         row.sizeDelta = new Vector2(0f, height);
         return row;
     }
